The detector and learning engine tests barely check where the reported frames lie. For the standard picture only the person's start point and the car's end point are compared, the learning test never looks at the car's position, and the long-reply test only counts frames. A wrong or damaged coordinate can therefore pass unnoticed. Please have the tests check both corners of every frame the detector reports, including in the long reply, and the car's minimum corner from the learning engine. Also cover pictures where person and car stand in other places. Keep all existing checks.

The detector test draws a person box and a car box, but it reads only half of each position. For the person it compares StartPoint with (100, 60) and says nothing about EndPoint. For the car it compares EndPoint with (549, 279) and says nothing about StartPoint. Each corner is checked somewhere, so the test looks complete at a glance, yet no single frame is ever pinned down as a whole.

That gap lets real mistakes through. Suppose the client returned the car frame with a start of (0, 0) and an end of (549, 279). The present lines accept it, because nothing asks where the car starts. With the car's start also compared to (350, 200), the same frame fails. In the same way a person frame that ends at (549, 279) instead of (159, 259) passes today and fails once the person's end is compared.

The learning test has a similar blind spot. It picks the frame labelled NewLabel1 and compares Xmin and Ymin with 100 and 60, then goes straight on to stopping the detection. The second frame's position is never read. I add the same comparison for NewLabel2 against 350 and 200, which is where the car is drawn. I stay with the minimum corner there, because whether the maximum values name the last pixel or the bound beyond it is something I would have to check first, and a guess does not belong in an assertion.

The long-reply test is the one where positions matter most, and it only counts. Its reply runs past the 30 KB of one read, so the client has to join several pieces. If a join loses a whole frame, the count of 920 drops and the test notices. If a join damages a digit inside a frame, the count is still 920 and the test passes. Every square therefore has to be found again with its own corners.

Take the first square, drawn at (4, 4) with a side of 8. Its filled pixels run from (4, 4) to (11, 11). If one digit went missing and the frame came back as (4, 4) to (1, 11), the present assertion still sees 920 frames and is satisfied. Under the new lines no frame matches that square, it lands in the list of missing ones, and the check that this list is empty fails and shows which rectangle it was.

There is a trap in those squares. The rows start at 4 and step by 16 while y is below 360, so the last row starts at 356, and a square of 8 would reach 363. The bitmap has only rows 0 to 359, so the bottom row is cut to four pixels high. Expecting (11, 363) for the lowest square in the first column would be wrong; its last filled pixel is (11, 359). I intersect each square with the bitmap's area before remembering it. The columns need no such care, since the last one starts at 628 and ends at 635.

Drawing all of them fully inside the picture would also avoid the problem, but it would change the picture and possibly the number of frames. The count of 40 times 23 is an existing check, and I want the input behind it to stay exactly as it is: white background, black squares, same places. The loop keeps drawing the same pixels and merely records what it drew.

For the comparison I look up each drawn square among the frames and do not line both lists up by index. The order in which frames arrive is probably fixed by how the detector scans, but nothing in these tests promises it, and I do not want to turn it into a rule by accident. The squares are all distinct, so 920 frames together with a match for each of 920 squares leaves no room for a duplicate or a stray. The search is quadratic, but with 920 entries on each side that is under a million comparisons of points.

The other weakness is that the standard picture always has the same layout, with the person on the left and starting higher up. Fixed positions cannot tell whether the coordinates really follow the picture or whether person and car are told apart by place. I want cases where the two stand elsewhere, and for that the drawing helper has to accept the boxes. Today it has both sets of numbers written into its FillRectangle calls.

I keep the helper that takes only a name, since the present tests call it that way, and let it pass the two usual boxes to a version that takes a person and a car rectangle. The colours stay tied to the roles, dark blue for the person and dark red for the car, so the standard picture does not change by a single pixel. A helper taking any number of boxes would be more general, but it would then need some rule for colours, and no case here needs it.

The two usual boxes become named rectangles, because the new cases reuse their sizes and vary only the places. Two layouts are enough. In the first the person stands at (420, 100) and the car at (40, 30), so the car is to the left and higher. In the second the person stands at (40, 150) and the car at (300, 20), so the person is on the left but lower. With sizes of 60 by 200 and 200 by 80, neither pair overlaps and everything stays inside 640 by 360.

For the first layout the expected person frame runs from (420, 100) to (479, 299) and the car frame from (40, 30) to (239, 109). These values come from two small functions that turn a rectangle into its first and last filled pixel. The minus one matters: Right and Bottom of a rectangle lie just past the filled area, while the comment in the detector test says the end point is the last filled pixel. Having that rule in one place keeps the moved boxes and the many squares consistent.

In the standard detector test I write the two missing corners as plain numbers and do not route them through those functions. If the helper arithmetic were ever wrong, a test with literal values would still catch it. The existing comment there already works out (549, 279) from the car's position and size, so a reader can follow the person's (159, 259) by the same sum.

What these tests should pin down is that each frame belongs to its box, with both corners, regardless of layout or reply length. Boxes touching the picture's edge from all sides, or overlapping ones, I leave alone: what the detector should answer for them is not settled by anything here. No existing assertion is removed or weakened, and no production code has to move. If one of the new comparisons fails, the client or the detector's answer is the place to look.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "p001e_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The usual person box. It covers columns 100..159 and rows 60..259, so its corners read
+        /// (100,60) and (160,260) as bounds.
+        /// </summary>
+        private static readonly Rectangle PersonBox = new Rectangle(100, 60, 60, 200);
+
+        /// <summary>
+        /// The usual car box. It covers columns 350..549 and rows 200..279.
+        /// </summary>
+        private static readonly Rectangle CarBox = new Rectangle(350, 200, 200, 80);
+
         public CameraAndEngineJobTests()
         {
             Directory.CreateDirectory(dir);
@@ -60,9 +71,35 @@
         }
 
         /// <summary>
-        /// A grey picture with a tall dark box (a person) and a wide one (a car).
+        /// Where the detector's frame for a box starts: the top-left pixel.
+        /// </summary>
+        private static System.Windows.Point FirstPixel(Rectangle box)
+        {
+            return new System.Windows.Point(box.Left, box.Top);
+        }
+
+        /// <summary>
+        /// Where the detector's frame for a box ends: the last filled pixel, one short of the
+        /// Right and Bottom bounds.
+        /// </summary>
+        private static System.Windows.Point LastPixel(Rectangle box)
+        {
+            return new System.Windows.Point(box.Right - 1, box.Bottom - 1);
+        }
+
+        /// <summary>
+        /// The picture with the person and the car at their usual places.
         /// </summary>
         private string Picture(string name)
+        {
+            return Picture(name, PersonBox, CarBox);
+        }
+
+        /// <summary>
+        /// A grey picture with a tall dark box (a person) and a wide one (a car). The boxes must
+        /// lie apart and inside the 640 x 360 picture.
+        /// </summary>
+        private string Picture(string name, Rectangle person, Rectangle car)
         {
             // The file goes in the per-test folder and is deleted with it in Dispose.
             string path = Path.Combine(dir, name);
@@ -70,12 +107,9 @@
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.FromArgb(200, 200, 200));
-                // FillRectangle covers x to x+width-1. This box covers columns 100..159 and rows
-                // 60..259, so its corners read (100,60) and (160,260) as bounds.
-                g.FillRectangle(Brushes.DarkBlue, 100, 60, 60, 200);
-                // The second box spans columns 350..549 and rows 200..279. The detector test
-                // expects (549,279), the last filled pixel, as its end point.
-                g.FillRectangle(Brushes.DarkRed, 350, 200, 200, 80);
+                // FillRectangle covers x to x+width-1 and y to y+height-1.
+                g.FillRectangle(Brushes.DarkBlue, person);
+                g.FillRectangle(Brushes.DarkRed, car);
                 // The file is always saved as PNG, whatever extension the name has.
                 bitmap.Save(path, ImageFormat.Png);
             }
@@ -179,6 +213,9 @@
                 // The person frame's minimum corner is the top-left of the dark blue box drawn at
                 // (100,60).
                 Assert.Equal(new[] { 100d, 60d }, new[] { person.Xmin, person.Ymin });
+                // The car frame starts at the top-left of the dark red box drawn at (350,200).
+                var car = detection.Object.Single(x => x.Label == (int)GraphicsTypeT.NewLabel2);
+                Assert.Equal(new[] { 350d, 200d }, new[] { car.Xmin, car.Ymin });
                 Assert.True((await pipe.DetectionStartOrStop(false, null)).Result);
                 Assert.Contains("terminate", engine.Pipe.Requests.Last());
             }
@@ -205,9 +242,11 @@
                 // The start point is the box's top-left corner and the end point is its last
                 // filled pixel. For the car that is (350+200-1, 200+80-1) = (549,279).
                 Assert.Equal(new System.Windows.Point(100, 60), person.StartPoint);
+                Assert.Equal(new System.Windows.Point(159, 259), person.EndPoint);
                 Assert.True(person.IsExists);
                 var car = frames.Single(x => x.Label == ObjectLabelT.CAR);
                 Assert.Equal(GraphicsTypeT.Car, car.GraphicsType);
+                Assert.Equal(new System.Windows.Point(350, 200), car.StartPoint);
                 Assert.Equal(new System.Windows.Point(549, 279), car.EndPoint);
                 // The detection check (002's ResetCodData) keeps the boxes under these labels.
                 Assert.Contains(person.Label, new[] { ObjectLabelT.Pedestrians, ObjectLabelT.Riders, ObjectLabelT.People });
@@ -217,9 +256,37 @@
             }
         }
 
+        [Theory]
+        // The car stands left of the person and higher up.
+        [InlineData(420, 100, 40, 30)]
+        // The person stands left of the car but lower down.
+        [InlineData(40, 150, 300, 20)]
+        public async Task Detector_FramesFollowTheBoxes(int personX, int personY, int carX, int carY)
+        {
+            // The sizes are those of the usual picture, so only the places differ.
+            var personBox = new Rectangle(personX, personY, PersonBox.Width, PersonBox.Height);
+            var carBox = new Rectangle(carX, carY, CarBox.Width, CarBox.Height);
+            string picture = Picture("moved.png", personBox, carBox);
+            using (var detector = new DetectorServer())
+            {
+                detector.Start();
+
+                var frames = await new NamedPipeClientStreamHelper(".", "activeguardcod1").GetCodData(picture);
+
+                Assert.Equal(2, frames.Count);
+                var person = frames.Single(x => x.Label == ObjectLabelT.BODY);
+                Assert.Equal(FirstPixel(personBox), person.StartPoint);
+                Assert.Equal(LastPixel(personBox), person.EndPoint);
+                var car = frames.Single(x => x.Label == ObjectLabelT.CAR);
+                Assert.Equal(FirstPixel(carBox), car.StartPoint);
+                Assert.Equal(LastPixel(carBox), car.EndPoint);
+            }
+        }
+
         [Fact]
         public async Task Detector_ReplyLongerThanOneRead_GivesEveryFrame()
         {
+            var squares = new List<Rectangle>();
             // 40 x 23 small squares: the reply runs far past the 30 KB of one read.
             string picture = Path.Combine(dir, "many.png");
             using (var bitmap = new Bitmap(640, 360))
@@ -233,7 +300,11 @@
                 {
                     for (int y = 4; y < 360; y += 16)
                     {
-                        g.FillRectangle(Brushes.Black, x, y, 8, 8);
+                        var square = new Rectangle(x, y, 8, 8);
+                        g.FillRectangle(Brushes.Black, square);
+                        // The bottom row starts at y = 356 and is cut off by the picture's edge,
+                        // so only the part inside the picture can come back.
+                        squares.Add(Rectangle.Intersect(square, new Rectangle(0, 0, bitmap.Width, bitmap.Height)));
                     }
                 }
                 bitmap.Save(picture, ImageFormat.Png);
@@ -248,6 +319,12 @@
 
                 // 40 x 23 = 920 frames, one per square.
                 Assert.Equal(40 * 23, frames.Count);
+                // The count alone would miss a coordinate damaged where two reads meet, so every
+                // square must also have a frame with its own corners.
+                var missing = squares
+                    .Where(box => !frames.Any(f => f.StartPoint == FirstPixel(box) && f.EndPoint == LastPixel(box)))
+                    .ToList();
+                Assert.Empty(missing);
             }
         }
     }
